The rune bag grid re-sorts its list every time a cell is filled. Runes of the same kind tie in that sort, so their places can change between two reads. While scrolling, one rune can then appear twice and another not at all, and a tapped cell may not match its position.

The order should be settled once per reload and hold until the next one, with duplicates keeping the order the model gives them. A higher quality must always come first, however large the IDs. The panel should not reorder the model's list, and an unrecognised page click must leave the current page alone.

The grid is filled by index. The scroller is told how many runes there are, and OnScrollChange is later asked to put the rune at some index into some cell. That only works if an index means the same rune from the moment the count is given until the next reload. The present runeItemInfoList property does not guarantee this, because its getter runs a sort over the held list on every read, including the read inside OnScrollChange.

Sorting an already sorted list sounds harmless, and it would be if no two runes ever compared equal. But SortValue is built only from runeCfg.Quality and runeCfg.ID, so two runes of the same configuration get the same value. List.Sort is documented as unstable: it may leave equal elements in any relative order, and it is free to move them even when the input is already ordered. Each cell fill is therefore a chance for duplicates to trade places.

Take two owned runes, A and B, both quality 3 with ID 120. Each has a sort value of -29880, so the comparison returns 0. Suppose A sits at index 20 and B at index 21 when cell 20 is filled, and that cell gets A. The read for cell 21 sorts again, and if that sort swaps the pair, index 21 now holds A too. The grid shows A twice and B nowhere. Since the two share a configuration they may look alike, but they are separate items, and a player who opens or compares them probably cares which one is which.

The cost goes the wrong way as well. A page click reads the property twice just to get the count, UpdateView does the same, and then every cell that scrolls into view pays for a full sort. The work grows with both the size of the bag and the distance scrolled, although the data has not changed between those reads.

There is a second weakness in the sort value itself. Quality is weighted by 10000 against the ID, so the ordering by quality only holds while IDs stay below that weight, as the existing comment admits. A quality 2 rune with ID 15000 gives -5000, while a quality 1 rune with ID 20 gives -9980, so the lower quality rune is listed first. Whether such IDs exist in the configuration has to be checked there, but the panel promises quality first and should not depend on how IDs are numbered.

The natural fix is to separate loading from reading. One method, LoadRuneList, asks the model for the current page and builds the ordered list; everything else reads _infoList as it stands. The count and the cells then come from one list that nothing touches between reloads, so the sorting getter has no job left and I can drop the property.

I considered keeping the property and moving the Sort call into the setter. That removes the repeated work and stops the shuffling between cell fills, but duplicates could still land differently from one reload to the next, and the sort would still happen in place on whatever list the model returned. A tie-break on a unique item identifier would settle the ties, but nothing here shows me that RuneItemInfo carries one, so I would rather not rest the order on it.

Instead I build the list by ordered insertion. For each rune from the model, FindInsertIndex does a binary search for the first position whose rune sorts strictly after the new one, and the rune goes in there. Because equal runes are passed over, a later duplicate always lands behind an earlier one, which makes the result stable. Insertion shifts elements, so it is not the ideal algorithm for huge lists, but a rune bag is probably hundreds of entries at most and this now runs once per reload.

CompareRune replaces SortValue and compares the two fields separately: quality first, descending, then ID, ascending. For quality 3 with ID 120 against quality 2 with ID 5 the quality 3 rune still comes first, just as -29880 comes before -19995 today. For the 15000 case the qualities differ, so the ID is never consulted and the quality 2 rune leads. For any set of IDs below 10000 the order of distinct runes is the same as before.

Copying into the panel's own list matters for another reason. Today _infoList is simply the reference the model returned, and the sort reorders it in place. If the model hands out a list it keeps, the panel is rearranging shared data, and a later change to that list would make the scroller's count disagree with what OnScrollChange indexes. With a copy, the count and contents stay matched until the next load. One thing still has to be checked: that no other view has been quietly relying on the in-place ordering, which I think unlikely.

PageBtnClickHandler currently repeats what UpdateView does: fetch, toggle the empty label, resize the scroller. With loading gathered in one place, the click only has to record the page and call UpdateView. The handler also stores the result of IndexOf before checking it, so an object outside the list leaves _curQuality at -1 and the next UpdateView would ask the model for quality -1. Moving the assignment inside the index check keeps the last valid page. The buttons probably never trigger that, but the fix costs nothing here.

InitView passes a literal 0 to the model today. LoadRuneList uses _curQuality, an int field that starts at 0, so the first load asks for the same page. The load has to come before Init, since the scroller may start filling cells from within that call. In LoadRuneList I also fetch from the model before clearing _infoList, so a failure in the fetch leaves the previous list intact.

Nothing changes for the owner. RunePanel constructs this panel with a game object and itself, then calls Show and Hide, and none of those signatures is involved. The label still appears exactly when the loaded page is empty, and the scroller still gets the list's count with false as its second argument. The header comment and the note above the Init call describe sorting on read, so both need rewording to stay true.

A test should load a mix with several runes of one configuration, enough of them that an unstable sort would have room to move things, then fill the indexes in scattered order and more than once. Every rune must appear at exactly one index, and duplicates must follow the model's order. A second case should pair quality 2, ID 15000 with quality 1, ID 20 and expect the former first. It is also worth asserting that the list supplied by the model keeps its own order, and that an empty page shows the label with a count of 0.

@@ -2,8 +2,10 @@
  * Shows the player's runes in a scrolling grid, filtered by one of six quality page toggles and
  * ordered by quality, highest first, then by ID. The constructor builds the view and subscribes to
  * the rune update and delete events. Both those events and Show reload the list for the current
- * page through UpdateView. The GridScroller asks OnScrollChange to fill each visible cell, which
- * reads that sorted list by index, so the count handed to the scroller has to match the list. The
+ * page through UpdateView, and so does a page click. A reload copies the model's runes into the
+ * panel's own list in display order, and that order stays fixed until the next reload. The
+ * GridScroller asks OnScrollChange to fill each visible cell, which reads that list by index, so
+ * the count handed to the scroller has to match the list. The
  * back and batch-resolve buttons hand off to the owning RunePanel and to a resolve window.
  */
 using System;
@@ -27,6 +29,10 @@
     RuneModel _model;
 
     int _curQuality;
+
+    // Runes of the current page in display order. Only LoadRuneList changes this list, so an index
+    // means the same rune for every cell until the next reload.
+    List<RuneItemInfo> _infoList = new List<RuneItemInfo>();
 
     public AllRunesBagPanel(GameObject gameObject, RunePanel runePanel)
     {
@@ -70,10 +76,10 @@
         _gridScroller.MoveType = UIPageViewScrollType.Vertical;
         _gridScroller._itemPrefab = item;
         _gridScroller._grid = grid.GetComponent<RectTransform>();
-        // The setter only stores the list. Reading runeItemInfoList back sorts it, so the count
-        // given to Init comes from the sorted list.
-        runeItemInfoList = _model.GetRuneItemInfoListByQuality(0, true);
-        _gridScroller.Init(OnScrollChange, runeItemInfoList.Count);
+        // _curQuality is still 0 here, which is page 0. The list has to be loaded before Init,
+        // because the scroller may ask for cells as soon as it has a count.
+        LoadRuneList();
+        _gridScroller.Init(OnScrollChange, _infoList.Count);
     }
 
     void InitEvent()
@@ -104,7 +110,7 @@
             _showItemDic.Add(trans, runesBagItemView);
         }
         RuneBagItemView bagItemView = _showItemDic[trans];
-        RuneItemInfo info = runeItemInfoList[index];
+        RuneItemInfo info = _infoList[index];
         bagItemView.info = info;
     }
 
@@ -127,52 +133,66 @@
     void PageBtnClickHandler(GameObject go)
     {
         // IndexOf gives the page number, which is used directly as the quality. A game object not
-        // in the list yields -1 and causes no reload.
+        // in the list yields -1, which keeps the current page and causes no reload.
         int index = _pageBtnGoList.IndexOf(go);
-        _curQuality = index;
         if(index > -1)
         {
-            runeItemInfoList = _model.GetRuneItemInfoListByQuality(index, true);
-            if(runeItemInfoList.Count == 0)
+            _curQuality = index;
+            UpdateView();
+        }
+    }
+
+    /// <summary>
+    /// Display order of two runes. The higher quality comes first whatever the IDs are, and within
+    /// one quality the smaller ID comes first. Two runes of the same configuration compare as 0.
+    /// </summary>
+    int CompareRune(RuneItemInfo a, RuneItemInfo b)
+    {
+        int qualityA = a.runeCfg.Quality;
+        int qualityB = b.runeCfg.Quality;
+        if(qualityA != qualityB)
+        {
+            return qualityB.CompareTo(qualityA);
+        }
+
+        int idA = a.runeCfg.ID;
+        int idB = b.runeCfg.ID;
+        return idA.CompareTo(idB);
+    }
+
+    /// <summary>
+    /// Binary search for the first place in _infoList whose rune sorts after the given one. Equal
+    /// runes are passed over, so a later duplicate lands behind an earlier one.
+    /// </summary>
+    int FindInsertIndex(RuneItemInfo runeItemInfo)
+    {
+        int low = 0;
+        int high = _infoList.Count;
+        while(low < high)
+        {
+            int mid = (low + high) / 2;
+            if(CompareRune(_infoList[mid], runeItemInfo) <= 0)
             {
-                _txtNoRune.gameObject.SetActive(true);
+                low = mid + 1;
             }else{
-                _txtNoRune.gameObject.SetActive(false);
+                high = mid;
             }
-            _gridScroller.UpdateItemCount(runeItemInfoList.Count, false);
-        }
-    }
-
-    /// <summary>
-    /// Lower values sort first, and each quality step outweighs the ID by 10000. Quality 3 with ID
-    /// 120 gives -29880 and quality 2 with ID 5 gives -19995, so the quality 3 rune is listed
-    /// first. Within one quality, smaller IDs come first as long as IDs stay below 10000.
-    /// </summary>
-    int SortValue(RuneItemInfo runeItemInfo)
-    {
-        int sortValue = runeItemInfo.runeCfg.Quality * (-10000) + runeItemInfo.runeCfg.ID;
-        return sortValue;
-    }
-
-    List<RuneItemInfo> _infoList = new List<RuneItemInfo>();
-    /// <summary>
-    /// Every get sorts the held list in place with SortValue before returning it, so every reader
-    /// sees the same order. The setter does no sorting.
-    /// </summary>
-    List<RuneItemInfo> runeItemInfoList
-    {
-        set
-        {
-            _infoList = value;
-        }
-        get
-        {
-            _infoList.Sort(delegate(RuneItemInfo a, RuneItemInfo b) {
-                int value1 = SortValue(a);
-                int value2 = SortValue(b);
-                return value1.CompareTo(value2);
-            });
-            return _infoList;
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Fills _infoList with the runes of the current page in display order. The model's list is
+    /// only read. List.Sort is not used because it may reorder runes that compare as equal.
+    /// </summary>
+    void LoadRuneList()
+    {
+        List<RuneItemInfo> source = _model.GetRuneItemInfoListByQuality(_curQuality, true);
+        _infoList.Clear();
+        for(int i = 0; i < source.Count; i++)
+        {
+            RuneItemInfo runeItemInfo = source[i];
+            _infoList.Insert(FindInsertIndex(runeItemInfo), runeItemInfo);
         }
     }
 
@@ -182,16 +202,9 @@
     /// </summary>
     void UpdateView()
     {
-        runeItemInfoList = _model.GetRuneItemInfoListByQuality(_curQuality, true);
-        int count = runeItemInfoList.Count;
-
-        if(count > 0)
-        {
-            _txtNoRune.gameObject.SetActive(false);
-        }else{
-            _txtNoRune.gameObject.SetActive(true);
-        }
-        _gridScroller.UpdateItemCount(runeItemInfoList.Count, false);
+        LoadRuneList();
+        _txtNoRune.gameObject.SetActive(_infoList.Count == 0);
+        _gridScroller.UpdateItemCount(_infoList.Count, false);
     }
 
 	bool _visible;
